The table mapping, the Excel import and the lookup by ID in PermissionsMenuServices say the same things over and over. The mapping asks the builder for the same entity on every statement, the import spells every column name twice and carries a result flag that can only end up true, and the lookup hand-writes a "first row or nothing" check. Real differences between columns or branches are hard to spot. Please make these parts state each thing once, with the same table mapping, import behaviour, return values and method signatures as today, and keep the comments accurate.

The mapping method opens every statement with builder.Entity<Lanravia.Models.PermissionsMenu>(). It does so for ToTable, for HasKey, for each of the twenty columns and for the required link to WebInfo, which makes twenty-three identical requests. The part that matters on each line, such as the column, its maximum length or its default, only starts after that long prefix. A reader comparing Url at 200 with CheckKey at 100 has to skip past the same text every time.

The existing comment there already says that all these calls add to one configuration. The code can simply express that: ask the builder once, hold the result in a local, and hang every mapping on it. In EF6 the builder hands back a configuration for the entity type, and repeated requests for the same type feed the same underlying configuration, so asking once instead of twenty-three times gives the same model.

I could go further and write a helper that applies IsUnicode, IsRequired and HasDefaultValue for every column. I decide against it. The properties are of several kinds, including numbers, booleans, strings and dates, the string ones also take a maximum length, and ID takes no default at all. A helper would need several variants or awkward generics, and it would hide exactly the per-column rules that should stay easy to read. A local variable removes the noise and leaves each column's chain as it is.

The order of the statements stays the same too. The comment says order does not matter, but there is no reason to lean on that, and keeping it makes the change easy to check: each column keeps its own IsUnicode, IsRequired, HasMaxLength and HasDefaultValue calls with the same arguments. The trailing notes describing each column also stay as they are, since they document the columns and not the way the mapping is written.

In the import, the result variable starts as false, is set to true after either bulk call, and is set to true again in the else branch. No path returns false. The flag suggests an outcome is being tracked when none is, and the initial false invites someone to look for a failure case that does not exist. A plain return of true after the conditional says the same thing honestly.

The guard in front of it tests list.Any() and then list.Count > 0. For an IList these ask the same question, so the second test never changes the decision for a well-behaved list. I keep the null check first, because Any would throw on null, and drop the Count test. The guard must not become an unconditional bulk call: a null or empty list skips the import today and has to keep doing so.

Two inputs show this. With list null, the present code skips the block, enters the else branch, sets result to true and returns it; the new code fails the same null check and falls through to return true. With a list holding one row and isOnlyAdd false, the present code enters the block, runs BulkMerge, sets result to true and returns it; the new code enters the block, runs the same BulkMerge with the same options and returns true. If a bulk call throws, the exception leaves the method in both versions.

The column selector for the import writes WebInfoId = c.WebInfoId and so on for nineteen columns. C# takes the member name from the property when none is given, so new { c.WebInfoId, c.ParentId } yields an anonymous type with the same member names, in the same order, as the explicit form. The expression the bulk library receives therefore names the same columns. The merge call already uses the short form in its key selector, new { c.ID }, so this also makes the two selectors consistent. ID must stay out of the input list, as the comment above it explains.

I also look at the two bulk calls themselves, because their option lambdas share most settings. Pulling the shared settings into one delegate would mean naming the library's options type in this class and splitting the configuration between two places, while the merge still needs its own ColumnPrimaryKeyExpression. The gain is small, and the insert-only and merge paths are the most sensitive part of the import, so I leave both calls untouched.

The lookup by ID asks GetAllList for at most one row, then checks for null, checks Count, returns element zero or returns default. That is what a null-conditional FirstOrDefault does in one expression, and System.Linq is already in use here. If Id is 7 and no row has that key, an empty list gives null in both versions; a null list gives null as well; a single matching row is returned as is. GetAllList probably returns an ordinary list, given that it is indexed and counted today, so FirstOrDefault applies to it directly. The manager class returns this result straight to its own callers, so null for a missing row has to remain.

Three comments need care. The one over the mapping should say that the statements share one configuration object. The one in the import that speaks of a flag loses its subject once the flag is gone, and should instead say that true only means neither bulk call threw. The remarks in the lookup about the first element and about default should become one remark about the null result. The method signatures do not move, so the data import service, which tests the returned bool, compiles and behaves as before.

For tests, I would pin the model first: the table name, the key, the maximum lengths of the text columns and the cascading WebInfo link should be the same before and after. For the import, a null list and an empty list should both return true without touching the database, and a non-empty list should write the nineteen content columns on each path. For the lookup, one existing and one missing ID are enough.

@@ -33,41 +33,41 @@
         /// <param name="builder"></param>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            // Every mapping below targets the same entity, so these calls only add to one
-            // configuration and their order does not change the result.
-            builder.Entity<Lanravia.Models.PermissionsMenu>().ToTable(TableName());
-            builder.Entity<Lanravia.Models.PermissionsMenu>().HasKey(m => m.ID);
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();             //ID[ID](主键,独立,无分类)
+            // Every mapping below goes through this one configuration object, so the calls only add
+            // to it and their order does not change the result.
+            var entity = builder.Entity<Lanravia.Models.PermissionsMenu>();
+            entity.ToTable(TableName());
+            entity.HasKey(m => m.ID);
+            entity.Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();             //ID[ID](主键,独立,无分类)
             // WebInfoId is required here and is also the foreign key set up at the end of this
             // method.
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.WebInfoId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //站点id(必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.ParentId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //父ID,顶层为0(必填,独立,无分类)
+            entity.Property(m => m.WebInfoId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //站点id(必填,独立,无分类)
+            entity.Property(m => m.ParentId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //父ID,顶层为0(必填,独立,无分类)
             // LeftId and RightId are only mapped here as required integers defaulting to 0; no
             // method in this class keeps them in step with ParentId.
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.LeftId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //左层编号(必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.RightId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //右层编号(必填,独立,无分类)
+            entity.Property(m => m.LeftId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //左层编号(必填,独立,无分类)
+            entity.Property(m => m.RightId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //右层编号(必填,独立,无分类)
             // Each text column gets an explicit maximum length (50, 200 or 100), so longer values
             // are rejected when saved rather than stored.
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);             //标题(必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.IconCode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);             //图标代码(必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.Url).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);             //链接地址(必填,非空白,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.CheckKey).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);             //权限验证(必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.IsOpenNew).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);             //是否新窗口打开(关联于BooleanMap.IsOpenNew){“:””未选择,True:”新窗口打开”,False:”本窗口打开”}[BooleanMap](必填,独立,动态类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.Leveled).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //菜单层级(关联于MenuLeveledMap.MenuLeveled){“:””未选择:”},0:"顶级栏目:1:二级栏目:2:三级栏目:3:四级栏目:4:五级栏目”}[MenuLeveledMap](必填,独立,动态类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.PId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //导航菜单ID(必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.Count).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //访问量(必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.Status).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);             //状态(必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.IsDisplay).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);             //前台显示(必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.IsVerify).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);             //审核(必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);             //添加时间[AddTime](必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);             //添加IP(必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);             //最后操作时间[LastTime](必填,独立,无分类)
-            builder.Entity<Lanravia.Models.PermissionsMenu>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);             //最后操作IP(必填,独立,无分类)
+            entity.Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);             //标题(必填,独立,无分类)
+            entity.Property(m => m.IconCode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);             //图标代码(必填,独立,无分类)
+            entity.Property(m => m.Url).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);             //链接地址(必填,非空白,独立,无分类)
+            entity.Property(m => m.CheckKey).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);             //权限验证(必填,独立,无分类)
+            entity.Property(m => m.IsOpenNew).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);             //是否新窗口打开(关联于BooleanMap.IsOpenNew){“:””未选择,True:”新窗口打开”,False:”本窗口打开”}[BooleanMap](必填,独立,动态类)
+            entity.Property(m => m.Leveled).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //菜单层级(关联于MenuLeveledMap.MenuLeveled){“:””未选择:”},0:"顶级栏目:1:二级栏目:2:三级栏目:3:四级栏目:4:五级栏目”}[MenuLeveledMap](必填,独立,动态类)
+            entity.Property(m => m.PId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //导航菜单ID(必填,独立,无分类)
+            entity.Property(m => m.Count).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);             //访问量(必填,独立,无分类)
+            entity.Property(m => m.Status).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);             //状态(必填,独立,无分类)
+            entity.Property(m => m.IsDisplay).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);             //前台显示(必填,独立,无分类)
+            entity.Property(m => m.IsVerify).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);             //审核(必填,独立,无分类)
+            entity.Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);             //添加时间[AddTime](必填,独立,无分类)
+            entity.Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);             //添加IP(必填,独立,无分类)
+            entity.Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);             //最后操作时间[LastTime](必填,独立,无分类)
+            entity.Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);             //最后操作IP(必填,独立,无分类)
 
             // Each menu must belong to one WebInfo, and WillCascadeOnDelete makes the database
             // delete a site's menus when that WebInfo row is deleted.
-            builder.Entity<Lanravia.Models.PermissionsMenu>()
-                .HasRequired(x => x.WebInfo)
+            entity.HasRequired(x => x.WebInfo)
                 .WithMany()
                 .HasForeignKey(f => f.WebInfoId)
                 .WillCascadeOnDelete();
@@ -147,14 +147,13 @@
         /// <param name="isKeepIdentity">是否需要新增主键值，false为根据不同库自行识别，sqlserver为自增,mysql为自动，在进行差异导入时与是否导入主键无关</param>
         public static bool Excel(IList<Lanravia.Models.PermissionsMenu> list, bool isOnlyAdd, bool isKeepIdentity)
         {
-            bool result = false;
             // A null or empty list skips the import and the method still returns true.
-            if (list != null && list.Any() && list.Count > 0)
+            if (list != null && list.Any())
             {
                 // The column list leaves out ID, so rows are matched and written on content
                 // columns only, and the key is governed by InsertKeepIdentity rather than copied
                 // as an input column.
-                Expression<Func<Lanravia.Models.PermissionsMenu, object>> expressList = c => new { WebInfoId = c.WebInfoId, ParentId = c.ParentId, LeftId = c.LeftId, RightId = c.RightId, Title = c.Title, IconCode = c.IconCode, Url = c.Url, CheckKey = c.CheckKey, IsOpenNew = c.IsOpenNew, Leveled = c.Leveled, PId = c.PId, Count = c.Count, Status = c.Status, IsDisplay = c.IsDisplay, IsVerify = c.IsVerify, AddTime = c.AddTime, AddIp = c.AddIp, LastTime = c.LastTime, LastIp = c.LastIp };
+                Expression<Func<Lanravia.Models.PermissionsMenu, object>> expressList = c => new { c.WebInfoId, c.ParentId, c.LeftId, c.RightId, c.Title, c.IconCode, c.Url, c.CheckKey, c.IsOpenNew, c.Leveled, c.PId, c.Count, c.Status, c.IsDisplay, c.IsVerify, c.AddTime, c.AddIp, c.LastTime, c.LastIp };
                 // true takes the insert-only path, which adds rows not already present and never
                 // updates existing ones; false merges, updating rows whose ID matches and
                 // inserting the rest.
@@ -170,15 +169,10 @@
                     // row whose ID already exists is updated with the columns listed above.
                     WriteContext.BulkMerge<Lanravia.Models.PermissionsMenu>(list, options => { options.BatchSize = 2000; options.AutoMapOutputDirection = false; options.InsertIfNotExists = true; options.ContextFactory = context => Lanravia.MySystemData.MySystemDataServiceBase.WriteContext; options.InsertKeepIdentity = isKeepIdentity; options.ColumnPrimaryKeyExpression = c => new { c.ID }; options.ColumnInputExpression = expressList; });
                 }
-                // Both bulk paths set true without inspecting a result, so this flag reflects only
-                // that a non-empty list was sent.
-                result = true;
             }
-            else
-            {
-                result = true;
-            }
-            return result;
+            // No result of the bulk calls is inspected, so true means only that neither of them
+            // threw.
+            return true;
         }
         /// <summary>
         /// ID删除
@@ -210,14 +204,9 @@
             // Requests at most one row with ID equal to Id, sorted by ID; unlike the deletes, this
             // lookup does not filter by site.
             var list = GetAllList(1, model => model.ID == Id, model => model.ID, false);
-            if (list != null && list.Count > 0)
-            {
-                // At most one row can match a key lookup, so the first element is the whole
-                // result.
-                return list[0];
-            }
-            // default for this reference type is null, so callers must handle a missing row.
-            return default;
+            // At most one row can match a key lookup, so the first element is the whole result;
+            // without a match this is null, so callers must handle a missing row.
+            return list?.FirstOrDefault();
         }
     }
 }
